Averaging a vivid colour with white, grey or black drifts towards an unrelated hue, because the unsaturated colour's meaningless stored hue counts as much as a real one. White and blue blend through magenta. Both the two-colour and list averages should take hue only from colours that have one, and averages of only unsaturated colours should stay as they are.

Both averages treat the hue of every colour as meaningful. The two-colour blend interpolates end_hue to result_hue without looking at saturation, and the list version adds the cosine and sine of every color.h to its sums. A colour with saturation 0 has no hue, though; the field just holds some number, most likely 0 when it comes from an RGB conversion. That number then acts as a vote for red, while the saturated partner keeps the blend colourful enough for the wrong hue to show.

Take white as h 0, s 0, l 1 and blue as h 240, s 1, l 0.5. At t = 0.5 the two-colour version blends the shifted pair 360 and 240 and gives hue 300 at saturation 0.5, a magenta tint. In the list version the same two colours sum to roughly (0.5, -0.866), which also points at 300. With the new rule both give 240, so the result is a paler blue. Saturation, luminance and alpha keep their present arithmetic, so only the hue moves.

For the pair, I let the unsaturated colour borrow its partner's hue by setting both end_hue and result_hue to the same unshifted value. Both must be set, since either may already carry an extra 360. For the list, I leave unsaturated entries out of the cosine and sine sums but still count them for the other channels. Dividing both sums by the full count does not alter the direction of the vector, so count can stay as it is. Weighting each hue by its saturation is tempting, but it would change results for lists of fully chromatic colours too, which goes beyond the fault.

When every colour is unsaturated there is no better hue to prefer, so both versions keep using the stored ones as today. One visible effect remains: at t = 0 with an unsaturated first colour, the returned HSLColor carries the second colour's hue, though at saturation 0 it should still render as the same grey. Tests should pin white with blue in both orders, a list with several greys and one blue, an all-grey input, and a chromatic pair such as 350 and 10 still landing on 0.

@@ -48,6 +48,19 @@
         float resultA;
 
         CalulateHSLA(end_hue < result_hue, color1, color2, t, out resultH, out resultS, out resultL, out resultA);
+
+        // A colour without saturation has no hue of its own, so it takes the other colour's.
+        if (color1.s <= 0f && color2.s > 0f)
+        {
+            end_hue = color2.h;
+            result_hue = color2.h;
+        }
+        else if (color2.s <= 0f && color1.s > 0f)
+        {
+            end_hue = color1.h;
+            result_hue = color1.h;
+        }
+
         // Hue is blended on the possibly shifted pair and wrapped: h1 = 350, h2 = 10 becomes 350
         // and 370, which at t = 0.5 gives 360 % 360 = 0.
         resultH = CalulateValue(end_hue < result_hue, end_hue, result_hue, t) % 360;
@@ -97,11 +110,17 @@
         float resultL = 0;
         float resultA = 0;
 
+        // Colours without saturation stay out of the hue mean unless there are no others.
+        bool hasHue = colors.Exists(c => c.s > 0f);
+
         foreach (var color in colors)
         {
             count++;
-            sumcos += Mathf.Cos(color.h / 180 * Mathf.PI);
-            sumsin += Mathf.Sin(color.h / 180 * Mathf.PI);
+            if (color.s > 0f || !hasHue)
+            {
+                sumcos += Mathf.Cos(color.h / 180 * Mathf.PI);
+                sumsin += Mathf.Sin(color.h / 180 * Mathf.PI);
+            }
 
             resultS += color.s;
             resultL += color.l;
